Loading a gem accepts values that make no sense for a gem. A rarity number or attribute type that is not a known one ends up on the item as it is, and so do negative experience points and negative attribute levels. Gem slots, colour and level-ups are derived from these values, so bad data only shows up later, somewhere else.

Such data should make the load fail with a FormatException that says which field is wrong and what it held. A failed load should leave the gem's rarity, experience and attributes as they were. Every other gem loads as today, including one with more current than max experience.

ItemSpecificLoad copies what the JSON dictionary holds straight into the four properties. The rarity is an integer cast to ERarity, the two experience values are plain integers, and each attribute gets its type from ToEnum and its level from ToInt. Nothing between the dictionary and the properties asks whether the number means anything.

The rarity is the clearest gap. In C#, casting an integer to an enum never fails, so a number without a matching member simply becomes an ERarity that equals none of the named ones. The comment on the property tells readers to use it to determine gem slots and colour, so whoever follows that advice with a switch or a lookup is the one who hits the problem, far from the data that caused it. Negative experience has the same character: the property is there for level-ups, and a negative amount or a negative maximum has no sensible reading there.

Take a gem whose dictionary holds Rarity 99, CurrentXP 30 and MaxXP 100. A number that high probably has no member in ERarity. Under the present lines the load succeeds and Rarity is (ERarity)99. Under the new ones Enum.IsDefined returns false and the load throws a FormatException with the text "Gem has unknown Rarity: 99". With a valid rarity and CurrentXP -40, the present lines store -40, while the new ones throw "Gem has negative CurrentXP: -40".

I prefer failing to repairing. Falling back to the lowest rarity or clamping experience to zero would keep the load going, but it would also show the player a gem that differs from the stored one, with no hint that anything went wrong. The method is also already strict about shape: a missing key makes the dictionary indexer throw, and an Attributes value of another type fails on the cast. An impossible value belongs in the same category, and a message with the field and its content makes it easier to trace than those failures are.

The order of work matters as well. Today each property is assigned as soon as its value is read, so a failure in the attribute loop leaves a gem with the new rarity and experience and a partly filled attribute array. Adding more reasons to throw would make that mix more likely. I therefore read and check everything into locals and assign the four properties together at the end. A gem that stood at 30 of 100 and is then loaded with a bad attribute still stands at 30 of 100 afterwards, with its earlier rarity and attributes.

For attributes I check the type after ToEnum has run, because I do not want to rely on how that helper treats odd input. If it throws on an unknown name, that exception still comes through as it does now. If it hands back a value that matches no member, the check catches it. The message quotes the raw entry from the dictionary instead of the converted value, since the raw text is what somebody has to search for in the data. The level goes through the same non-negative check as the experience.

I keep the rules narrow on purpose. Current experience above the maximum looks suspicious, but it may well be a gem that has gathered enough for its next level and has not been raised yet, so rejecting it could break data that is fine. Zero is accepted for both experience values and for levels for the same reason: a maximum of zero could describe a gem that cannot grow further. The same attribute type appearing twice is left alone too, as nothing in this method suggests that types have to be unique.

The checks sit in three small private static methods, one for the rarity, one for numbers that must not be negative and one for a single attribute entry. The number check serves three fields and takes the key so that its message can name it. I leave the item ID out of the messages, because whether it is already set when this method runs still has to be confirmed in the base class. The property comments gain a line on what holds after loading, and the method comment names the exception.

ItemManager creates gems with new Item.Gem(), and that keeps working, since no constructor or public signature changes. What still has to be checked is how the code that triggers the load deals with an exception. Probably one bad gem stops whatever batch it belongs to, just as a missing key would today.

Tests should pin down one rejected case per rule: an unknown rarity, negative CurrentXP, negative MaxXP, an undefined attribute type and a negative level, each with its field named in the message. Beside those belong accepted cases with zero values, an empty attribute list and CurrentXP 120 against MaxXP 100. One more should load a valid gem, load bad data into the same object and confirm that all four properties are unchanged.

@@ -12,36 +12,77 @@
 
         /// <summary>
         /// Sets or Gets the gem rarity. Use this to determine gem slots and color.
+        /// Always one of the defined rarities once the gem is loaded.
         /// </summary>
         public ERarity Rarity { get; private set; }
         /// <summary>
         /// Shows the gems current experience points. Necessary for level-ups.
+        /// Never negative, but can be higher than the max experience points.
         /// </summary>
         public int CurrentXP { get; private set; }
         /// <summary>
         /// Shows the gems max experience points. Necessary for level-ups.
+        /// Never negative.
         /// </summary>
         public int MaxXP { get; private set; }
         /// <summary>
         /// Array containing all attributes of this gem.
+        /// Loaded attributes have a defined type and a level that is not negative.
         /// </summary>
         public AttributeData[] Attributes { get; private set; }
 
         /// <summary>
         /// Load GEM item
         /// </summary>
+        /// <exception cref="FormatException">The data holds a value that is not possible for a gem.</exception>
         protected override void ItemSpecificLoad(IDictionary<string, object> json)
         {
-            Rarity = (ERarity)json["Rarity"].ToInt();
-            CurrentXP = json["CurrentXP"].ToInt();
-            MaxXP = json["MaxXP"].ToInt();
+            // Read and check everything first, so a rejected load does not leave a half changed gem.
+            ERarity rarity = ReadRarity(json["Rarity"]);
+            int currentXP = ReadNotNegative(json["CurrentXP"], "CurrentXP");
+            int maxXP = ReadNotNegative(json["MaxXP"], "MaxXP");
             List <object> tmpAttributes = (List<object>)json["Attributes"];
-            Attributes = new AttributeData[tmpAttributes.Count];
-            for (int a = 0; a < Attributes.Length; a++)
-            {
-                IDictionary<string, object> attr = (IDictionary<string, object>)tmpAttributes[a];
-                Attributes[a] = new AttributeData() { Attribute = attr["Type"].ToEnum<EAttribute>(), Level = attr["Level"].ToInt() };
-            }
+            AttributeData[] attributes = new AttributeData[tmpAttributes.Count];
+            for (int a = 0; a < attributes.Length; a++)
+                attributes[a] = ReadAttribute((IDictionary<string, object>)tmpAttributes[a]);
+
+            Rarity = rarity;
+            CurrentXP = currentXP;
+            MaxXP = maxXP;
+            Attributes = attributes;
+        }
+
+        /// <summary>
+        /// Reads a rarity and rejects numbers that are not a defined rarity.
+        /// </summary>
+        private static ERarity ReadRarity(object value)
+        {
+            int rarity = value.ToInt();
+            if (!Enum.IsDefined(typeof(ERarity), rarity))
+                throw new FormatException("Gem has unknown Rarity: " + rarity);
+            return (ERarity)rarity;
+        }
+
+        /// <summary>
+        /// Reads a number and rejects it if it is negative. The key is used for the error message.
+        /// </summary>
+        private static int ReadNotNegative(object value, string key)
+        {
+            int number = value.ToInt();
+            if (number < 0)
+                throw new FormatException("Gem has negative " + key + ": " + number);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a single attribute and rejects undefined types and negative levels.
+        /// </summary>
+        private static AttributeData ReadAttribute(IDictionary<string, object> attr)
+        {
+            EAttribute type = attr["Type"].ToEnum<EAttribute>();
+            if (!Enum.IsDefined(typeof(EAttribute), type))
+                throw new FormatException("Gem has unknown attribute Type: " + attr["Type"]);
+            return new AttributeData() { Attribute = type, Level = ReadNotNegative(attr["Level"], "Level") };
         }
 
         public override string ToString()
